The checked reads for the SQS add-permission inputs refuse blank values only; any other text goes to the service exactly as typed. An account number with hyphens, an action in the wrong case or with the policy-style "SQS:" prefix, or a stray space from pasting therefore fails remotely, although the intent is clear. Those reads should return the form SQS accepts. A label or account number that cannot be valid should raise a FormatException naming the stored key. Unrecognised actions should still reach the service, and the plain properties should keep the text as typed.

The four R-prefixed properties are the last stop before the service. The add-permission activity passes RQueueURL, RLabel, RActionName and RAccountID straight into the client's AddPermission call, so whatever these getters return is probably what goes over the wire. Today each one does a single test, String.IsNullOrWhiteSpace, throws MissingRequiredParameterException when it hits, and otherwise returns the stored text untouched.

That test catches an empty field and nothing else. The inputs are not free text, though: SQS documents a label as at most 80 characters drawn from letters, digits, hyphens and underscores, and a principal as an account number of twelve digits. Action names have a fixed spelling. People copy these values from places that format them differently: account numbers are often written in hyphenated groups of four, and queue policies write actions with an SQS: prefix.

Two inputs show the gap. With AccountID set to "1234-5678-9012", RAccountID currently returns "1234-5678-9012", hyphens included, and it is left to the service to object. With ActionName set to "sqs:sendmessage", RActionName returns exactly that, which is not the name the API uses. In both cases the intent is unambiguous and the binder has enough information to produce the right value.

Under the new lines the first input has its hyphens and whitespace dropped and comes back as "123456789012". The second loses its prefix, matches SendMessage without regard to case, and comes back as "SendMessage". An input already in the right form, such as "SendMessage" or twelve bare digits, returns the same text as before, so existing correct configurations see no difference.

I considered cleaning the values up as they are set or loaded, but that is the wrong place. The plain properties notify on change and are most likely bound to an editor, so rewriting them there could alter text while someone is still typing. It would also change what gets saved. The activity builds its descriptions from the plain properties too, and those should go on showing what the user entered. The checked reads are already where a raw value becomes a usable one, so the work belongs there.

The label is different from the other inputs because there is no obvious repair for a bad one. Replacing a space with a hyphen would create a permission under a name the user did not choose, and that name is needed later to remove it. So I only trim the ends and refuse anything else. "Order intake" currently goes through as it is; with the new lines it raises a FormatException that starts with LABEL. "Order-intake" passes unchanged.

For the character tests I avoid Char.IsLetterOrDigit and Char.IsDigit. Both accept characters outside ASCII, so an accented letter in a label or a full-width digit in an account number would slip past a check that claims to know what the service takes. Two small helpers with explicit ranges say precisely what is allowed, and the label helper reuses the digit one.

The account number is checked after the separators are gone, against a length of exactly twelve. Eleven digits are refused rather than padded: a leading zero lost in a spreadsheet is a plausible cause, but so is a missed keystroke, and guessing wrong would grant access to somebody else's account. A value made only of hyphens passes the blank test, reduces to an empty string and fails on length, which is the right outcome. Two account numbers in one field are refused as well; the activity hands over a single value per call, so that probably never worked.

Actions get softer treatment on purpose. I keep a list of the names I can recognise, and it serves only to correct prefix and case. If nothing matches, the trimmed text goes on to the service, prefix and all. Refusing unknown names would make this binder the authority on which actions exist, and it would start blocking valid requests as soon as SQS added one. The price is that a misspelling like "SendMesage" is still reported by the service rather than here, which I accept.

The queue URL only gets its ends trimmed. I was tempted to demand an absolute http or https address, but the client may tolerate other forms and I have no ground here for ruling them out. A space or line break carried along by a paste is never part of the address, so removing it is safe.

For the malformed cases I want a different exception from the blank one. MissingRequiredParameterException would be untrue when a value is present but wrong, and a user told that LABEL is missing while looking at a filled field learns nothing. FormatException is in the standard library and fits the meaning. Its message leads with the stored key, LABEL or AWSACCOUNT, in line with the keys the blank checks already report. The activity evaluates the reads inside the delegate it passes to SQSSteps.Run, so how that method presents a FormatException still has to be checked; I expect it to be treated like any other failure of the step.

Blank handling stays first in every getter with its condition and key intact, so null, empty and whitespace-only values behave as they do now, and the trimming that follows never sees a null. The comment at the top needs to mention the accepted form as well as blank values, the summary on RAccountID needs to cover the new result, and RLabel gains a summary because it now has rules worth stating. The character filtering and list lookup read best with LINQ, which means importing System.Linq.

A test should pin the two examples above, then the label at its boundary: 80 allowed characters return unchanged and 81 throw. It should check that eleven and thirteen digits both throw with AWSACCOUNT in the message, that "*" and "SQS:*" both give "*", and that an unknown action such as "SQS:Other" comes back as "SQS:Other". It should also read AccountID after RAccountID and find the hyphens still there, since leaving the entered text alone is half of what makes this safe.

@@ -2,9 +2,11 @@
  * Holds the four inputs of an SQS add-permission action (queue URL, label, action name and account
  * id) as change-notifying text properties and moves them between the binder and an AmlParam. Load
  * reads them after the base session data, Save writes them after it, and the R-prefixed properties
- * are the checked reads that reject blank values.
+ * are the checked reads that reject blank values and return the rest in the form SQS accepts. The
+ * plain properties always keep the text as it was entered.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using BelveNex.Plugins;
@@ -13,6 +15,23 @@
 {
     public class AddPermissionBinder: SessionBinder
     {
+        private const int MaxLabelLength = 80;
+        private const int AccountIDLength = 12;
+        private const String ActionPrefix = "SQS:";
+
+        // Used to correct the case and prefix of an action, not to decide which actions exist:
+        // a name that is not listed here is still passed on to the service.
+        private static readonly String[] KnownActions =
+        {
+            "*",
+            "SendMessage",
+            "ReceiveMessage",
+            "DeleteMessage",
+            "ChangeMessageVisibility",
+            "GetQueueAttributes",
+            "GetQueueUrl"
+        };
+
         private String _QueueURL;
         private String _Label;
         private String _ActionName;
@@ -68,17 +87,29 @@
             {
                 if (String.IsNullOrWhiteSpace(QueueURL))
                     throw new MissingRequiredParameterException("QUEUEURL");
-                return QueueURL;
-            }
-        }
-
+                // Whitespace picked up when the URL was pasted is never part of it.
+                return QueueURL.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label without surrounding whitespace. A label that SQS cannot take throws
+        /// FormatException; it is not repaired, because the user needs the exact name to remove the
+        /// permission later.
+        /// </summary>
         public String RLabel
         {
             get
             {
                 if (String.IsNullOrWhiteSpace(Label))
                     throw new MissingRequiredParameterException("LABEL");
-                return Label;
+
+                String label = Label.Trim();
+                if (label.Length > MaxLabelLength || !label.All(IsLabelChar))
+                    throw new FormatException(String.Format(
+                        "LABEL must have at most {0} characters and contain only letters, digits, hyphens and underscores.",
+                        MaxLabelLength));
+                return label;
             }
         }
 
@@ -92,12 +123,14 @@
             {
                 if (String.IsNullOrWhiteSpace(ActionName))
                     throw new MissingRequiredParameterException("ACTION");
-                return ActionName;
-            }
-        }
-
-        /// <summary>
-        /// Reports AWSACCOUNT, the stored key behind AccountID.
+                return NormalizeAction(ActionName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare digits of the account number, so 1234-5678-9012 is accepted as well.
+        /// Errors report AWSACCOUNT, the stored key behind AccountID: a blank value as missing,
+        /// anything that is not a full account number as FormatException.
         /// </summary>
         public String RAccountID
         {
@@ -105,8 +138,40 @@
             {
                 if (String.IsNullOrWhiteSpace(AccountID))
                     throw new MissingRequiredParameterException("AWSACCOUNT");
-                return AccountID;
-            }
+
+                String digits = new String(AccountID.Where(c => c != '-' && !Char.IsWhiteSpace(c)).ToArray());
+                if (digits.Length != AccountIDLength || !digits.All(IsAsciiDigit))
+                    throw new FormatException(String.Format(
+                        "AWSACCOUNT must be an account number of {0} digits, with or without hyphens.",
+                        AccountIDLength));
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// Gives a known action its exact API spelling, ignoring case and the SQS: prefix used in
+        /// queue policies. Any other text is returned unchanged for the service to judge.
+        /// </summary>
+        private static String NormalizeAction(String action)
+        {
+            String name = action.StartsWith(ActionPrefix, StringComparison.OrdinalIgnoreCase)
+                ? action.Substring(ActionPrefix.Length)
+                : action;
+
+            return KnownActions.FirstOrDefault(
+                known => known.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? action;
+        }
+
+        // Char.IsLetterOrDigit and Char.IsDigit also accept characters outside ASCII, which SQS
+        // does not, so the ranges are spelled out.
+        private static bool IsLabelChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsAsciiDigit(c) || c == '-' || c == '_';
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
